The handling of gDataMap in AnsSearchGuild is harder to follow than it should be. CopyFrom contains a step that creates a map but can never run, which wrongly suggests that an object without a map gets its own copy. While loading, the map's rules crowd a switch whose neighbouring fields take one line each. Make both paths easy to read, with loading and copying results unchanged.

The misleading part is in CopyFrom. The branch is entered only when this.gDataMap is IJsonClass holds, and an is test is false for a null reference. The first line inside then asks whether this.gDataMap is null and creates a GuildMap if so. That creation cannot happen, yet it reads as a promise that a target without a map ends up with a separate one. The comment above the branch says the opposite, correctly: a null current map takes the source's reference. The line after it casts with as, so one field is examined three times to make one decision.

I want that decision made once. Casting this.gDataMap to IJsonClass into a local and testing the local for null answers both questions together: is there a map, and can it copy. The tempting alternative is to make the dead creation work by moving it ahead of the test, but then a null target would stop sharing the source's map, which is a change of behaviour and not a tidy-up. I also keep the else branch and the IJsonClass test, because whether GuildMap always implements that interface still has to be checked. I assume too that GuildMap gives the == operator its ordinary meaning; that deserves a quick look.

In the loading switch, msgStr and is_lastpage each take a single assignment, while the gDataMap case holds the create-if-missing rule, the choice between JObject and JArray, and the comment explaining both. I move these together into a private method taking the JToken, so the case says only that the map is loaded. The order inside stays as it is: the map is created first, then the value's type decides whether anything is loaded. Creating it only in the two typed branches would look neater, but would leave the field null for other values, so I avoid that.

Two inputs show that results hold. With a target whose gDataMap is null and a source holding map A, the present is test is false and the target receives A itself; under the new lines the cast yields null and the target again receives A. With a fresh object and the JSON value "x" under gDataMap, the present case creates a map and calls neither Load overload; the new method does the same, leaving a map that is present but not loaded.

A test should pin down both of those, plus a target that already has a map: if GuildMap implements IJsonClass, the target must keep its own map instance after CopyFrom. For loading, an object value and an array value should each reach the existing map when one is there. The guild search screen parses a reply and reads msgCode, msgStr and is_lastpage from it, and none of those assignments changes. No public signature changes either, so callers need no adjustment.

@@ -154,16 +154,7 @@
 							this.msgStr = JsonClassUtil.ToString(jsonVal);
 							break;
 						case "gDataMap":
-							// The map is created only when it is missing and is then loaded in
-							// place. A reused instance therefore hands the new data to its
-							// existing map. A value that is neither an object nor an array leaves
-							// the map present but not loaded from this value.
-							if(null == this.gDataMap)
-								this.gDataMap = new global::Data.GuildMap();
-							if(jsonVal is JObject)
-								this.gDataMap.Load(jsonVal as JObject);
-							else if(jsonVal is JArray)
-								this.gDataMap.Load(jsonVal as JArray);
+							this.LoadGuildMap(jsonVal);
 							break;
 						case "is_lastpage":
 							this.is_lastpage = JsonClassUtil.ToString(jsonVal);
@@ -226,10 +217,10 @@
 			// When the current map is non-null and implements IJsonClass, the source's map is
 			// copied into it. Otherwise, including when the current map is null, this field takes
 			// the source's map reference, so both objects share it.
-			if(this.gDataMap is IJsonClass)
-			{
-				if(null == this.gDataMap)    this.gDataMap = new global::Data.GuildMap();
-				(this.gDataMap as IJsonClass).CopyFrom(value.gDataMap);
+			var currentMap = this.gDataMap as IJsonClass;
+			if(null != currentMap)
+			{
+				currentMap.CopyFrom(value.gDataMap);
 			}
 			else
 			{
@@ -238,6 +229,20 @@
 			this.is_lastpage = value.is_lastpage;
 
 			return true;
+		}
+
+		private void LoadGuildMap(JToken jsonVal)
+		{
+			// The map is created only when it is missing and is then loaded in place. A reused
+			// instance therefore hands the new data to its existing map. A value that is neither
+			// an object nor an array leaves the map present but not loaded from this value.
+			if(null == this.gDataMap)
+				this.gDataMap = new global::Data.GuildMap();
+
+			if(jsonVal is JObject)
+				this.gDataMap.Load(jsonVal as JObject);
+			else if(jsonVal is JArray)
+				this.gDataMap.Load(jsonVal as JArray);
 		}
 	
 		#endregion
